A placed repair site only ever waits for one worker: the host, or whichever selected worker happened to be processed last when the player right-clicked the site. If that worker dies or is given another order, the site stays at its starting height forever. That happens even when other workers bound to it are standing right next to it. It also ignores a bound worker that arrives early while the tracked one is still far away. Construction should start as soon as any worker still ordered to this site reaches it. Finishing a site should still free the remaining workers as it does now.

Today the arrival check in FixedUpdate rests entirely on the single worker_s field. The site waits only while worker_s is not null and its build_id still points at this object. It starts building only when that one worker is within 30 ground-plane units. worker_s is set in two places. Placement sets it to the host. OnMouseOver overwrites it on every right click that finds a selected worker not unloading, and inside its loop each qualifying selected worker replaces the previous one, so the last match in the unit list wins.

That single reference is the weak point. If the player right-clicks the site with workers A and B selected, both receive to_build = 1 and build_id = this site, but only B ends up in worker_s. Suppose B is killed on the way. Unity then treats worker_s as null, and the first condition fails for good. A keeps walking to the site, stops inside its min_dist_from_coord of 10, and nothing happens. The same dead end occurs if B is re-ordered elsewhere and its build_id changes: the guard "the tracked worker's build_id still points at this object" fails, although A is still bound. The site then sits at height 0.1 with no way to progress short of another right click.

There is also an ordering problem with the host. Suppose the host was sent at placement and the player later right-clicks with a distant selected worker. The host is no longer tracked. It can stand 25 units from the site, inside the 30-unit radius, and the site still waits for the far worker. In the other case, with no reassignment, the host at 25 units starts construction immediately. A worker that has already arrived should not stop counting just because a second order was given.

What I want is for the site to look at every worker bound to it, and let the nearest one within 30 units start construction. The criterion for "bound" is the one FixedUpdate already uses for the tracked worker: build_id equals this gameObject. I deliberately do not add the in_unload or to_build conditions here. The original arrival check did not require them for the host either, and I do not want a host that happens to be mid-unload to stop qualifying.

For the scan I look up every object tagged "unit" and ask for its worker_s component. I skip objects without one, rather than relying on the name "worker". The release loops do use the name check, and I leave that alone. To make sure the new check is a strict superset of the old one, I also test the tracked worker_s directly with the same 30-unit distance. The host is probably tagged "unit" and found by the scan anyway, but if it were not, it still qualifies exactly as before. Among all candidates I keep the one with the smallest distance, starting the threshold at 30 so the comparison stays a strict less-than, as in the old condition.

Once a worker has arrived, the old block ran an inline loop that unbinds every worker still bound here. It then destroys the arriving worker's my_under_obj and gameObject and sets start_build to 1. The completion branch repeats the same unbinding loop word for word. Since I am rewriting the first use anyway, I move that loop into one method and call it from both places. The body stays exactly as it is: name "worker", in_unload == 0, to_build == 1, build_id == this site, then to_build = 0, build_id = null, the target set to its own position, min_dist_from_coord = 3 and move = 0. The completion path therefore still frees workers before the object is destroyed.

The arrival search also becomes its own method. It returns the nearest qualifying worker_s, or null, so FixedUpdate reads as "find arrived worker, release everyone, consume it, start". It reuses this.all_units, this.i and this.worker_s2 in the file's style. The release method reassigns all_units right after, so the shared fields cause no conflict.

I considered keeping worker_s as the only tracked worker and repairing it on the fly, for example by picking another bound worker whenever it became null. That still ignores a bound worker that arrives early while the tracked one is far away. It also needs the same scan anyway, so scanning directly is simpler and covers both failure cases.

The scan runs each fixed step until construction starts. I restrict the start branch to end_pos == 1. Before placement no worker can have a build_id pointing at this placeholder: the host is only bound on the valid left click, and OnMouseOver cannot fire while the collider is disabled. The extra condition therefore changes nothing except avoiding a useless scan while the player is still choosing a spot. After start_build becomes 1 the branch is skipped, as before.

Concrete cases. Old code, A at 20 units and tracked B destroyed: worker_s is null, so there is no build, ever. New code: the scan finds A at 20, which is under 30, so A is consumed and start_build is 1. Old code, host at 25 and tracked far worker at 200: the distance check uses 200, so there is no build. New code: the host is nearest at 25 and starts construction, and the far worker, still bound with in_unload 0 and to_build 1, is released where it stands. With two workers at 12 and 28, the one at 12 is consumed and the other is released, not destroyed. With only the tracked worker in range at exactly 30, neither version starts.

The deferred Destroy matters in one respect. The consumed worker is only removed at the end of the frame, but start_build is already 1, so the next fixed step does not pick it again. The release pass may already have cleared its build_id if it was not unloading. That is harmless, because it is destroyed anyway, exactly as the tracked worker was before.

Several comments become false and need rewording. The class summary says FixedUpdate waits for "the tracked worker_s unit". The worker_s field says it is the worker tracked for arrival. The start_build field mentions "the tracked worker". The OnMouseOver summary says the last one found "replaces worker_s as the worker FixedUpdate waits for". The placement comment about a hostless site having no worker until a right click is still accurate and stays. worker_s itself stays as a field: placement and OnMouseOver still write it, and it remains one of the candidates.

A test should pin down four things. The first is the killed-tracked-worker scenario with a second bound worker arriving. The second is re-ordering the tracked worker away while another bound worker arrives. The third is that the nearest of two in-range workers is the one consumed while the other is stopped with build_id null. The fourth is that reaching height 1 still instantiates the repair prefab and leaves no worker whose build_id references the destroyed site.

@@ -2,8 +2,8 @@
 /// Manages a placeholder for a repair building from placement to completion. While end_pos is 0 it
 /// tracks the mouse on the ground, tints itself red when within 50 units of other objects or on
 /// raised ground, places on a left click and cancels with a 1200 refund on a right click. After
-/// placement, FixedUpdate waits for the tracked worker_s unit to get within 30 units, destroys that
-/// worker and then raises the height step by step with hp. At height 1 it spawns the repair prefab,
+/// placement, FixedUpdate waits for any worker bound to it to get within 30 units, destroys the
+/// nearest such worker and then raises the height step by step with hp. At height 1 it spawns the repair prefab,
 /// frees any workers still bound to it and destroys itself, while Update and OnGUI show a progress
 /// bar above it.
 /// </summary>
@@ -63,11 +63,12 @@
     /// </summary>
     private UnityEngine.GameObject my_host;
     /// <summary>
-    /// Becomes 1 once the tracked worker is consumed, which starts growth.
+    /// Becomes 1 once the first bound worker to arrive is consumed, which starts growth.
     /// </summary>
     private int start_build;
     /// <summary>
-    /// Worker tracked for arrival: the host, or the last selected worker sent by OnMouseOver.
+    /// Last worker ordered here: the host, or the last selected worker sent by OnMouseOver. It is
+    /// checked for arrival alongside every other worker whose build_id points at this site.
     /// </summary>
     private worker_s worker_s;
     private worker_s worker_s2;
@@ -243,33 +244,20 @@
     }
     public virtual void FixedUpdate()
     {
-        if ((this.start_build==0)) {
-            // Waits only while the tracked worker's build_id still points at this object.
-            if ((this.worker_s!=null) && (this.worker_s.build_id==this.gameObject)) {
-                // The worker counts as arrived within 30 ground-plane units.
-                if (UnityEngine.Vector2.Distance(new UnityEngine.Vector2(this.transform.position.x, this.transform.position.z), new UnityEngine.Vector2(this.worker_s.transform.position.x, this.worker_s.transform.position.z))<30) {
-                    this.all_units = UnityEngine.GameObject.FindGameObjectsWithTag("unit");
-                    // Stops every worker still bound here, the tracked one included, at its own
-                    // position.
-                    for (this.i = 0; (this.i<this.all_units.Length); this.i++) {
-                        if ((this.all_units[this.i].name=="worker")) {
-                            this.worker_s2 = ((worker_s)(this.all_units[this.i].GetComponent("worker_s")));
-                            if ((this.worker_s2.in_unload==0) && (this.worker_s2.to_build==1) && (this.worker_s2.build_id==this.gameObject)) {
-                                this.worker_s2.to_build = 0;
-                                this.worker_s2.build_id = null;
-                                this.worker_s2.target_coord.x = this.worker_s2.transform.position.x;
-                                this.worker_s2.target_coord.z = this.worker_s2.transform.position.z;
-                                this.worker_s2.min_dist_from_coord = 3;
-                                this.worker_s2.move = 0;
-                            }
-                        }
-                    }
-                    // The arriving worker and its my_under_obj are destroyed, which starts
-                    // construction.
-                    UnityEngine.Object.Destroy(this.worker_s.my_under_obj);
-                    UnityEngine.Object.Destroy(this.worker_s.gameObject);
-                    this.start_build = 1;
-                }
+        // No worker can be bound before placement, so the search only runs once the spot is fixed.
+        if ((this.start_build==0) && (this.end_pos==1)) {
+            // Any worker whose build_id still points here counts, not only the last one ordered
+            // here, so losing or re-ordering one worker does not stall the site.
+            worker_s arrived = this.find_arrived_worker();
+            if (arrived!=null) {
+                // Stops every worker still bound here, the arriving one included, at its own
+                // position.
+                this.release_workers();
+                // The arriving worker and its my_under_obj are destroyed, which starts
+                // construction.
+                UnityEngine.Object.Destroy(arrived.my_under_obj);
+                UnityEngine.Object.Destroy(arrived.gameObject);
+                this.start_build = 1;
             }
         }
         // Each fixed step adds speed to both hp and height.
@@ -282,23 +270,59 @@
             } else {
                 // Reaching height 1 spawns the finished repair prefab here.
                 UnityEngine.Object.Instantiate(this.repair, this.transform.position, UnityEngine.Quaternion.Euler(0, 0, 0));
-                this.all_units = UnityEngine.GameObject.FindGameObjectsWithTag("unit");
                 // Unbinds workers before this object is destroyed, so none keeps a build_id
                 // pointing at it.
-                for (this.i = 0; (this.i<this.all_units.Length); this.i++) {
-                    if ((this.all_units[this.i].name=="worker")) {
-                        this.worker_s2 = ((worker_s)(this.all_units[this.i].GetComponent("worker_s")));
-                        if ((this.worker_s2.in_unload==0) && (this.worker_s2.to_build==1) && (this.worker_s2.build_id==this.gameObject)) {
-                            this.worker_s2.to_build = 0;
-                            this.worker_s2.build_id = null;
-                            this.worker_s2.target_coord.x = this.worker_s2.transform.position.x;
-                            this.worker_s2.target_coord.z = this.worker_s2.transform.position.z;
-                            this.worker_s2.min_dist_from_coord = 3;
-                            this.worker_s2.move = 0;
-                        }
-                    }
-                }
+                this.release_workers();
                 UnityEngine.Object.Destroy(this.gameObject);
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the nearest worker whose build_id points at this site and that is less than 30
+    /// ground-plane units away, or null while none is close enough.
+    /// </summary>
+    public virtual worker_s find_arrived_worker()
+    {
+        worker_s nearest = null;
+        float nearest_dist = 30;
+        this.all_units = UnityEngine.GameObject.FindGameObjectsWithTag("unit");
+        for (this.i = 0; (this.i<this.all_units.Length); this.i++) {
+            this.worker_s2 = ((worker_s)(this.all_units[this.i].GetComponent("worker_s")));
+            if ((this.worker_s2!=null) && (this.worker_s2.build_id==this.gameObject)) {
+                float dist = UnityEngine.Vector2.Distance(new UnityEngine.Vector2(this.transform.position.x, this.transform.position.z), new UnityEngine.Vector2(this.worker_s2.transform.position.x, this.worker_s2.transform.position.z));
+                if (dist<nearest_dist) {
+                    nearest = this.worker_s2;
+                    nearest_dist = dist;
+                }
+            }
+        }
+        // The last worker ordered here is checked as well, in case it is not tagged as a unit.
+        if ((this.worker_s!=null) && (this.worker_s.build_id==this.gameObject)) {
+            float tracked_dist = UnityEngine.Vector2.Distance(new UnityEngine.Vector2(this.transform.position.x, this.transform.position.z), new UnityEngine.Vector2(this.worker_s.transform.position.x, this.worker_s.transform.position.z));
+            if (tracked_dist<nearest_dist) {
+                nearest = this.worker_s;
+            }
+        }
+        return nearest;
+    }
+    /// <summary>
+    /// Stops every worker that is not unloading and is still bound to this site at its own
+    /// position and clears its build order, so none keeps a build_id pointing here.
+    /// </summary>
+    public virtual void release_workers()
+    {
+        this.all_units = UnityEngine.GameObject.FindGameObjectsWithTag("unit");
+        for (this.i = 0; (this.i<this.all_units.Length); this.i++) {
+            if ((this.all_units[this.i].name=="worker")) {
+                this.worker_s2 = ((worker_s)(this.all_units[this.i].GetComponent("worker_s")));
+                if ((this.worker_s2.in_unload==0) && (this.worker_s2.to_build==1) && (this.worker_s2.build_id==this.gameObject)) {
+                    this.worker_s2.to_build = 0;
+                    this.worker_s2.build_id = null;
+                    this.worker_s2.target_coord.x = this.worker_s2.transform.position.x;
+                    this.worker_s2.target_coord.z = this.worker_s2.transform.position.z;
+                    this.worker_s2.min_dist_from_coord = 3;
+                    this.worker_s2.move = 0;
+                }
             }
         }
     }
@@ -324,8 +348,8 @@
     }
     /// <summary>
     /// Fires only after placement enables the collider. A right click sends every selected worker
-    /// that is not unloading here, and the last one found replaces worker_s as the worker
-    /// FixedUpdate waits for.
+    /// that is not unloading here and binds each of them to this site, so whichever arrives first
+    /// can start construction; the last one found is also kept in worker_s.
     /// </summary>
     public virtual void OnMouseOver()
     {
